The first start-up test only checks that a second launch keeps the chosen segment. It never checks that the launch gets cheaper once the split-test URLs are stored. Start-up runs on every launch, so quietly downloading the split again each time would go unnoticed. The test should require that a launch with stored URLs loads fewer configuration dictionaries than the fresh launch, and that later launches cost no more.

Today the first test clears the stored URLs and the log, then calls Game.Start(host.Url). It checks "Preloader shown", the version text, the hero colour and the banner id. It then calls Game.Start(host.Url) again and checks only that the version text still ends in the same segment. The log is not cleared before that second call, and nothing counts what it loads. A regression in which Start ignores the stored KEY_TEST_URL and fetches Split.cfg on every launch would still pass. The segment would merely be chosen again or read back the same way. The version text would not change, but every launch would pay for an extra network round trip and an extra LZMA decompression on the path the player waits through.

The file already has a way to count loads. The complete-test case counts log lines containing "Load Dictionary Stats" and expects 2 for a fresh start that goes through the split and then the test. I use the same count rather than adding a hook into Game, because it needs nothing new from the program. After the first launch I record the count and require at least 2. A fresh start has no stored URL, so it must probably read at least the split and the test. The complete-test case shows two loads even on the shortest path.

Before the second launch I clear Game.Log, so the count covers only that launch. I then require it to be strictly below the first launch's count, and I give a message that reports both numbers if it fails. I also check that SplitTest.TestSegment still equals the segment from the first launch. Until now the version text only implied this. A third launch, also counted after a clear, must load exactly as many dictionaries as the second. This pins down that the cached state is steady and that nothing builds up or falls back to the split on later launches. The existing comment above the second launch would no longer say everything the test checks, so I extend it to explain why the load count matters.

Suppose, for example, that the fresh launch loads split, test and segment, which is 3. A correct second launch that reuses the stored URLs loads test and segment, which is 2. That passes 2 < 3, and the third launch also gives 2. Under the present lines, an implementation that refetches the split gives 3 on every launch and the test still passes. Under the new lines, 3 < 3 fails and the message shows both counts.

Clearing the log in the middle of the test does not affect its host-gone part, which only reads the version text and the hero colour. The other tests clear the log themselves before they start. The new calls use only what the file already uses: Game.Log.Count with a Contains predicate, Game.Log.Clear, SplitTest.TestSegment and xUnit's Assert.True, to which they add a message.

@@ -37,15 +37,30 @@
 			Game.Log.Clear();
 			home = Game.Start(host.Url);
 			Assert.True(Game.Logged("Preloader shown"));
+			int firstLoads = Game.Log.Count(l => l.Contains("Load Dictionary Stats"));
+			// With nothing stored, the first launch has to read at least the split and the test.
+			Assert.True(firstLoads >= 2, "first launch loaded " + firstLoads + " dictionaries");
 			string segment = SplitTest.TestSegment;
 			Assert.Equal("1.0.1.101I." + segment, home.versionText.text);
 			// Segment "A" expects grey; any other segment expects (128/1024 = 0.125, 1, 0).
 			Assert.Equal(segment == "A" ? Color.grey : new Color(128.0f / 1024.0f, 1.0f, 0.0f), Configuration.Instance.HeroColor);
 			Assert.Equal("YOUR_ADMOB_BANNER_ID_" + segment, Configuration.Instance.AdmobBannerIdAndroid);
 
-			// A second launch against the same host must keep the segment chosen by the first.
+			// A second launch against the same host must keep the segment chosen by the first, and
+			// must reuse the stored URLs instead of fetching the split again: start-up runs on every
+			// launch, so once a segment is stored it should load strictly fewer dictionaries.
+			Game.Log.Clear();
 			home = Game.Start(host.Url);
 			Assert.Equal("1.0.1.101I." + segment, home.versionText.text);
+			Assert.Equal(segment, SplitTest.TestSegment);
+			int secondLoads = Game.Log.Count(l => l.Contains("Load Dictionary Stats"));
+			Assert.True(secondLoads < firstLoads, "second launch loaded " + secondLoads + " dictionaries, first loaded " + firstLoads);
+
+			// Later launches must stay on the same cheap path and cost no more than the second.
+			Game.Log.Clear();
+			home = Game.Start(host.Url);
+			Assert.Equal("1.0.1.101I." + segment, home.versionText.text);
+			Assert.Equal(secondLoads, Game.Log.Count(l => l.Contains("Load Dictionary Stats")));
 		}
 
 		// The host is gone: the menu still comes, with what is stored.
